Getting the input scopes of a text field from ITfInputScope currently forces every caller to set aside native memory for the array pointer, walk the returned entries by hand and release the buffers. That is easy to get wrong and can leak or crash. Callers should be able to get the scopes as an ordinary managed array in one call, with the existing interface unchanged.

GetInputScopes takes pprgInputScopes as an IntPtr passed by value, marked [Out]. No address travels back through that parameter. The caller has to supply an address that already points at a pointer-sized slot, and the native side writes the array pointer there. The only managed result is pcCount. Someone who passes IntPtr.Zero, expecting the marshaler to fill it in, gives the native code nowhere valid to write. The present comments explain the reading but not who releases the array, so a leak is an easy mistake as well.

One option is to change the parameter to out IntPtr, or to a marshaled array. I don't want that, because it would break any code that already passes a slot address, and this declaration is tied to a fixed native call slot. An additional interface method is not possible either, since every method declared there stands for a native slot. An extension method on ITfInputScope avoids both problems: the interface stays exactly as it is, and the new call sits on top of the raw one. I name it ReadInputScopes rather than overloading GetInputScopes, so that it is clear at the call site which form is in use.

Suppose the native side reports two scopes with the values 1 and 5. Today the caller gets pcCount equal to 2 and must read the slot, then read two 32-bit values from the address found there. With ReadInputScopes the same object gives an int array holding 1 and 5. If the native side reports 0 entries, the result is an empty array. The copy is skipped in that case, because the slot may still hold a null pointer and Marshal.Copy rejects a null source even for zero elements.

Cleanup needs the most care. The slot is set to IntPtr.Zero before the native call, so if GetInputScopes throws before anything is written, the finally block reads a null pointer, and FreeCoTaskMem does nothing with it. The array itself belongs to the caller under the COM convention for returned memory, so it is released with the same allocator, followed by the slot. An exception from the native call still reaches the caller unchanged. I return int values because a native InputScope is a 32-bit enum and the declaration refers to it only through an alias name. A caller with a managed enum for it can cast each entry. The comments on the interface and on GetInputScopes also need to point to the easier route and to say who frees the array.

A test can use a managed class that implements ITfInputScope and writes a CoTaskMem array into the slot. It should pin down the two-entry result in order, the empty array for a count of 0 with a null pointer, and an exception thrown by GetInputScopes passing through.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// ComConversionLoss marks that some native pointer-to-pointer parameters are exposed only as
-    /// IntPtr, so callers must read those buffers by hand.
+    /// IntPtr, so callers must read those buffers by hand. For GetInputScopes,
+    /// TfInputScopeExtensions.ReadInputScopes does that work.
     /// </summary>
     [ComImport, Guid("FDE1EAEE-6924-4CDF-91E7-DA38CFF5559D"), ComConversionLoss, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ITfInputScope
@@ -46,7 +47,8 @@
         /// <summary>
         /// The IntPtr is passed by value, so it must already hold an address where the native side
         /// writes the array pointer. pcCount reports how many entries that array holds, and each
-        /// entry has to be read manually from the returned pointer.
+        /// entry has to be read manually from the returned pointer. The caller then frees the array
+        /// with Marshal.FreeCoTaskMem.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetInputScopes([Out, ComAliasName("TSF.InputScope")] IntPtr pprgInputScopes, out uint pcCount);
@@ -94,6 +96,39 @@
     }
 
     /// <summary>
+    /// Wraps ITfInputScope.GetInputScopes so that callers do not have to handle native memory.
+    /// </summary>
+    public static class TfInputScopeExtensions
+    {
+        /// <summary>
+        /// Each element is the 32-bit value of one native InputScope, in the order reported. The
+        /// array is empty when the native side reports no entries.
+        /// </summary>
+        public static int[] ReadInputScopes(this ITfInputScope inputScope)
+        {
+            IntPtr pprgInputScopes = Marshal.AllocCoTaskMem(IntPtr.Size);
+            Marshal.WriteIntPtr(pprgInputScopes, IntPtr.Zero);
+            try
+            {
+                uint count;
+                inputScope.GetInputScopes(pprgInputScopes, out count);
+                int[] scopes = new int[count];
+                if (count > 0)
+                {
+                    Marshal.Copy(Marshal.ReadIntPtr(pprgInputScopes), scopes, 0, scopes.Length);
+                }
+                return scopes;
+            }
+            finally
+            {
+                // The slot still holds zero if the call failed, and freeing zero does nothing.
+                Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(pprgInputScopes));
+                Marshal.FreeCoTaskMem(pprgInputScopes);
+            }
+        }
+    }
+
+    /// <summary>
     /// Most methods identify a profile by the triple of text-service CLSID, language id and profile
     /// GUID, and Register has to come before profiles are added for that CLSID.
     /// </summary>
